The six operands of DialogDesigner accept any double, including NaN and the infinities, both through the six-argument constructor and through the properties. A PDF content stream has no number syntax for such values, so one bad coordinate can spoil the written operator, and nothing points back to the code that supplied it.

Non-finite operands should be refused with an ArgumentOutOfRangeException at the moment they are supplied. The error should say which operand was wrong and what value it had. A refused property assignment must leave the earlier value in place. Every finite value must keep working as today.

DialogDesigner holds six double operands that end up as one number sequence in a content stream. Values get in by two routes: the six-argument constructor, which copies each argument straight into a field, and six property setters, which each do a plain assignment of value. Neither route looks at what it is given. The header comment even states that the properties store anything, including NaN or infinities, without checks.

That is a real gap for a class with this job. PDF numbers are integers or decimal reals, and there is no way to spell NaN or infinity in that syntax. According to the header, TestPciture copies the current fields into an array and hands it to IconFactory, so a non-finite field goes along with the good ones. What text comes out for it depends on IconFactory, which I have not checked, but no text it could choose would be a valid PDF number that means the same thing.

The second half of the problem is distance. A NaN usually comes from a calculation such as zero divided by zero in scaling code, and an infinity from a division by a zero width. The operator object can sit in a list for a long time before it is written. If the damage only appears when a viewer reads the page, nothing connects it to the line that computed the value.

So I want the check where the value enters. The fields are private, and the constructor and the setters are the places that take values from outside, so guarding those two routes is enough to keep every field finite. By the time TestPciture runs there is nothing left to check, and I can leave the writing code alone.

I considered checking inside TestPciture instead, because that would be one place rather than several. It would fail at the wrong time, though: the caller that supplied the number is long gone from the stack, and earlier operators have probably been written to the stream already. Replacing a bad value with 0 is worse still, since it silently moves the drawing and hides the faulty calculation.

For the check itself I add one private static helper, RequireFinite, which returns the operand unchanged when it is finite and throws otherwise. Because it returns the value, each assignment stays a single statement. The call is evaluated before the field is assigned, so when a setter throws, the field still holds its earlier value. I test with double.IsNaN and double.IsInfinity, which have been in the framework from the start, so no newer runtime is needed.

The exception is ArgumentOutOfRangeException, because it can carry the parameter name, the actual value and a message together. The helper takes both a parameter name and a property name. In a setter the parameter is always called value, which alone would not tell the six operands apart, so the message begins with the property name. In the constructor the parameter name is the argument's own name, and the message still names the property that the argument maps to. The type lives in System, so the file needs that using directive beside System.IO.

The constructor could assign through the properties and get the check for free. I prefer calling the helper directly there, because going through the setters would report value as the parameter name for all six arguments. A caller passing six doubles in a row needs to know which one was wrong. The arguments are checked in the order of the assignments, so if two are bad, the first one is reported, and the constructor's documentation should say so.

Take a construction with the arguments 1, 0, 0, double.NaN, 10 and 20. Under the present lines it succeeds and valuesEnabled, the field behind JoinTreeNode, becomes NaN. Under the new lines the first three arguments pass, and the fourth call to RequireFinite throws with the parameter name outputAvailable, the actual value NaN and a message that starts with JoinTreeNode. With 5 in the fourth place, the same construction stores exactly the same six numbers as it does now.

For a setter, suppose ReduceComponent is 72.5 and a caller assigns double.PositiveInfinity. Today containerCollection becomes infinity and the 72.5 is lost. With the check, the assignment throws with the parameter name value and a message that starts with ReduceComponent, and containerCollection is still 72.5. A caller that catches the exception can therefore carry on with a usable operator.

The condition must not reach further than non-finite values. Zero, negative zero, negative numbers, double.Epsilon and double.MaxValue are all finite and must pass through unchanged. An extremely large number may be useless as an operand, but choosing a limit would be a separate decision, and I have no basis for one here. The helper does no rounding or clamping either.

As for callers, AddinHelper constructs this class with six doubles, and another place casts a list item to DialogDesigner. Both keep compiling, since no signature or property type changes, and finite values behave as before. What does change is that a caller which passes a non-finite number now gets an exception at that line. It is worth checking whether the code after the cast assigns any of the properties, because such an assignment could throw too. The header comment and the constructor's documentation also have to change, since the sentence about storing anything without checks becomes false, and each property should document the exception.

Tests should pin down both routes. For each of the six constructor positions, NaN, positive infinity and negative infinity should throw, with the matching parameter name. For each property, the same three values should throw, the message should contain that property's name, and the getter should afterwards return the earlier value. That catches a copy-and-paste slip in the name strings, which is the most likely mistake in six nearly identical setters. One more test should confirm that double.MaxValue, its negative and 0 are accepted and read back exactly.

@@ -1,10 +1,12 @@
 /*
  * Holds six numeric operands for a content-stream operator and writes them as one number sequence
  * ahead of the base DriveList output. Values arrive either all at once through the six-argument
- * constructor or one at a time through the properties. The properties store anything they are
- * given, including NaN or infinities, without checks. TestPciture copies the current fields into
+ * constructor or one at a time through the properties. Both ways accept finite numbers only: NaN
+ * and the infinities raise ArgumentOutOfRangeException before they reach a field, because a
+ * content stream has no number syntax for them. TestPciture copies the current fields into
  * an array and hands it to IconFactory before calling the base implementation.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 namespace IXVAVIK.Applications.PDFXplorer
@@ -27,18 +29,22 @@
         }
         /// <summary>
         /// Arguments map to fields by position: the first becomes DeleteRegistry, the second
-        /// RebuildDeployment, and so on through ReduceComponent.
+        /// RebuildDeployment, and so on through ReduceComponent. They are checked in that order,
+        /// and the first one that is not finite is the one reported.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or an infinity.</exception>
         public DialogDesigner(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject)
             : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1673906))
         {
-            generatorMap = activeUri;
-            activeFilter = firstNames;
-            nodeToken = sessionToken;
-            valuesEnabled = outputAvailable;
-            namesID = categoryAvailable;
-            containerCollection = lastSyncObject;
+            generatorMap = RequireFinite(activeUri, "activeUri", "DeleteRegistry");
+            activeFilter = RequireFinite(firstNames, "firstNames", "RebuildDeployment");
+            nodeToken = RequireFinite(sessionToken, "sessionToken", "ToggleSymbol");
+            valuesEnabled = RequireFinite(outputAvailable, "outputAvailable", "JoinTreeNode");
+            namesID = RequireFinite(categoryAvailable, "categoryAvailable", "AllocateMemory");
+            containerCollection = RequireFinite(lastSyncObject, "lastSyncObject", "ReduceComponent");
         }
+        /// <summary>The operand that the six-argument constructor takes as activeUri.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double DeleteRegistry
         {
             get
@@ -47,9 +53,11 @@
             }
             set
             {
-                generatorMap = value;
+                generatorMap = RequireFinite(value, "value", "DeleteRegistry");
             }
         }
+        /// <summary>The operand that the six-argument constructor takes as firstNames.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double RebuildDeployment
         {
             get
@@ -58,9 +66,11 @@
             }
             set
             {
-                activeFilter = value;
+                activeFilter = RequireFinite(value, "value", "RebuildDeployment");
             }
         }
+        /// <summary>The operand that the six-argument constructor takes as sessionToken.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double ToggleSymbol
         {
             get
@@ -69,9 +79,11 @@
             }
             set
             {
-                nodeToken = value;
+                nodeToken = RequireFinite(value, "value", "ToggleSymbol");
             }
         }
+        /// <summary>The operand that the six-argument constructor takes as outputAvailable.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double JoinTreeNode
         {
             get
@@ -80,9 +92,11 @@
             }
             set
             {
-                valuesEnabled = value;
+                valuesEnabled = RequireFinite(value, "value", "JoinTreeNode");
             }
         }
+        /// <summary>The operand that the six-argument constructor takes as categoryAvailable.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double AllocateMemory
         {
             get
@@ -91,9 +105,11 @@
             }
             set
             {
-                namesID = value;
+                namesID = RequireFinite(value, "value", "AllocateMemory");
             }
         }
+        /// <summary>The operand that the six-argument constructor takes as lastSyncObject.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or an infinity.</exception>
         public double ReduceComponent
         {
             get
@@ -102,8 +118,21 @@
             }
             set
             {
-                containerCollection = value;
+                containerCollection = RequireFinite(value, "value", "ReduceComponent");
             }
+        }
+        /// <summary>
+        /// Returns the operand unchanged when it is a finite number and throws otherwise. Callers
+        /// assign the result, so a refused operand leaves the field as it was.
+        /// </summary>
+        private static double RequireFinite(double operand, string parameterName, string propertyName)
+        {
+            if (double.IsNaN(operand) || double.IsInfinity(operand))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, operand,
+                    propertyName + " must be a finite number to be written to a content stream.");
+            }
+            return operand;
         }
         internal override void TestPciture(Stream output)
         {
